The instructions prompt drifts out of step with the entity it belongs to. Its text and maximum width are only worked out when an editor surface is attached or the zoom changes, and then only if exactly one placeholder or pick-list entity is selected. Zoom with several entities selected and the prompt keeps the width of the old zoom. Resize the entity or alter its prompt and nothing happens until the next zoom. The prompt should keep matching the entity it was last shown for, without the control staying tied to that entity once it is off screen or disposed.

The cause sits in `SetUIValues`. It reads the current selection, and everything it does happens inside one condition: the selection holds exactly one entity, and that entity is an `EntityWithDynamicProperties` for which `IsPlaceholderOrHasPickList` is true. When that holds, it sets the text and the width together. When it does not hold, it does nothing at all, and its own comment says the previous text and width remain.

Keeping the previous text is reasonable, because the prompt still belongs to the entity it was taken from. Keeping the previous width is not, because that width is the product of the entity's width and a zoom factor that has just changed. The control has no memory of which entity the prompt came from, so it has nothing to rescale against. That missing memory is the real gap.

Take an entity 400 dots wide, alone in the selection at zoom 50. The scale is 0.5 and `DataObject.MaxWidth` becomes 200. Now a second entity joins the selection and the zoom goes to 150. Today the count is 2, the condition fails, and `MaxWidth` stays at 200 while the entity covers 600. With the entity remembered, the same zoom change computes 400 times 1.5 and sets 600, whatever the selection looks like by then.

The second half of the problem is that the zoom handler only calls `SetUIValues` when the zoom value differs, and the other call I find in these lines follows the attachment of a surface. If the same entity is widened from 400 to 600 dots at zoom 100, the prompt stays limited to 400 until somebody zooms. A changed prompt text waits in the same way. Remembering the entity makes this solvable too, because there is now something specific to listen to.

So I hold the entity in a private field and split the work in two: deciding which entity is described, and refreshing the prompt for it. A single qualifying selection still takes over as the described entity, exactly as it does now. Any other selection leaves the described entity alone, and the refresh runs regardless. I considered pinning the control to the first entity it ever meets, but the present code clearly lets a new single selection replace the prompt, and something may lean on that.

Another route would be to refresh whenever the selection changes. That would not help: the multiple selection is precisely the case with no single entity to read, and a resize does not alter the selection. Following the entity covers both cases with one mechanism.

For listening I test the entity for `INotifyPropertyChanged` instead of assuming it. Entities in an editor of this sort probably implement it, but that still has to be checked. If one does not, the control simply receives no live changes, and the zoom half of the fix works all the same. I do not filter on property names, since I do not know which properties feed `GetTemplatePrompt`; refreshing on any change is the safe choice, and setting an equal text raises nothing in `InstructionsText`.

Refreshing on every notification has a cost and a hazard. Dragging an edge may raise many changes in a row, and reading the prompt could itself cause a notification, which would recurse if I refreshed on the spot. I therefore queue one refresh at `DispatcherPriority.Render` and ignore further requests until it has finished. The pending flag is cleared in a `finally`, so a failing refresh cannot block later ones. Render priority runs ahead of input, so the prompt catches up before the next mouse move is handled.

A notification might also arrive from another thread, in which case touching `DataObject` directly would throw. The handler checks `Dispatcher.CheckAccess` and hands the request over to the control's own thread when needed. That also keeps the pending flag on a single thread, so it needs no locking.

Lifetime needs care, because an entity can easily outlive its prompt, and a plain event subscription would keep the control alive with it. I listen only while the control is loaded: `Unloaded` stops the listening, and `Loaded` starts it again and refreshes once, since changes may have been missed meanwhile. `Loaded` can be raised more than once, so starting is harmless when already under way. `Dispose` forgets the entity entirely, and a refresh still in the queue at that point finds nothing described and returns.

Changing the surface matters as well. An entity remembered from the old surface must not be scaled by the zoom of the new one, so the described entity is dropped when the old surface goes away. With a null surface the text and width stay as they were, as the existing comment promises, and because nothing is described any more, no refresh can reach for a surface that is gone.

One case needs a decision: an entity that stops being a placeholder while it is described. Today such an entity no longer updates the text, and I keep that by re-reading the prompt only while the entity still qualifies. Its width is still followed, because the old text is still on display inside the same bounds. Blanking the text would be a new behaviour that nobody here has asked for, and whether the prompt is shown at all is probably decided by the host.

The width rule itself does not change. The scale is still the zoom divided by 100, and anything below 10 is still raised to 10. An entity 12 dots wide at zoom 50 computes 6 and gets 10, before and after. I move the arithmetic into a small static method and give the floor a name, so both paths share one calculation. One effect deserves a note on `InstructionsText`: a value set from outside can now be overwritten by a change to the entity, not just by a zoom, so its documentation should say so.

Tests should pin the zoom with two entities selected, giving 600 in the example above, and a width change at constant zoom once the dispatcher has run, on a loaded control and with an entity that raises the event. They should also check that a new single selection still takes over at the next zoom, that a burst of notifications leads to one refresh, that the floor of 10 holds, and that neither an unloaded nor a disposed control remains subscribed to the entity. Reloading after a missed change should bring the prompt up to date at once.

@@ -10,11 +10,14 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Threading;
     using PrintEngine.UDF;
 
     /// <summary>
     /// The InstructionsAdornerControl controls the display and
     /// hiding of data element location placeholders.
+    /// The prompt follows the entity it was last shown for: its text and width are
+    /// refreshed when the zoom changes and, while the control is loaded, when the entity changes.
     /// </summary>
     public partial class InstructionsAdornerControl : UserControl, IDisposable, INotifyPropertyChanged
     {
@@ -22,6 +25,27 @@
         /// The instructions text property
         /// </summary>
         private string _instructionsText;
+
+        /// <summary>
+        /// The smallest width given to the prompt, so that very narrow or zero-width
+        /// entities do not collapse it to nothing.
+        /// </summary>
+        private const double MinimumPromptWidth = 10;
+
+        /// <summary>
+        /// The entity whose prompt is displayed, or null when there is none.
+        /// </summary>
+        private EntityBase _describedEntity;
+
+        /// <summary>
+        /// The described entity while its changes are being listened to, otherwise null.
+        /// </summary>
+        private INotifyPropertyChanged _observedEntity;
+
+        /// <summary>
+        /// Whether a refresh of the prompt is queued or running.
+        /// </summary>
+        private bool _refreshPending;
 
         /// <summary>
         /// The editor surface property
@@ -60,7 +84,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the instructions text.
+        /// Gets or sets the instructions text. The control overwrites it whenever it
+        /// refreshes the prompt of the entity it describes.
         /// </summary>
         /// <value>The instructions text.</value>
         public string InstructionsText
@@ -143,6 +168,33 @@
             // also means bindings on this control's properties resolve against the control itself,
             // not an inherited context.
             this.DataContext = this;
+
+            // An entity can outlive this control, so it is only listened to while loaded.
+            this.Loaded += this.InstructionsAdornerControl_Loaded;
+            this.Unloaded += this.InstructionsAdornerControl_Unloaded;
+        }
+
+        /// <summary>
+        /// Resumes listening to the described entity.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event data.</param>
+        private void InstructionsAdornerControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.StartObservingEntity();
+
+            // The entity may have changed while nobody was listening.
+            this.RefreshPrompt();
+        }
+
+        /// <summary>
+        /// Stops listening to the described entity.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event data.</param>
+        private void InstructionsAdornerControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.StopObservingEntity();
         }
 
         /// <summary>
@@ -154,6 +206,9 @@
             {
                 InstructionsAdornerControl oldDialog = (InstructionsAdornerControl)d;
                 ((EditorSurface)e.OldValue).ZoomFactorChanged -= oldDialog.EditorSurface_ZoomFactorChanged;
+
+                // An entity of the old surface must not be scaled by the zoom of the new one.
+                oldDialog.DescribeEntity(null);
             }
 
             if (e.NewValue != null && e.NewValue is EditorSurface)
@@ -173,7 +228,7 @@
                 return;
             }
 
-            // A null surface leaves the text and width as they were.
+            // A null surface leaves the text and width as they were, with no entity described.
             adornerControl.SetUIValues();
         }
 
@@ -195,6 +250,53 @@
         }
 
         /// <summary>
+        /// Handles a change to the described entity.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event data.</param>
+        private void DescribedEntity_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(this.QueueRefresh));
+                return;
+            }
+
+            this.QueueRefresh();
+        }
+
+        /// <summary>
+        /// Queues a refresh of the prompt, unless one is already queued or running.
+        /// </summary>
+        private void QueueRefresh()
+        {
+            if (this._refreshPending)
+            {
+                return;
+            }
+
+            // A resize can raise many changes in a row; one refresh covers them all.
+            this._refreshPending = true;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(this.RunQueuedRefresh));
+        }
+
+        /// <summary>
+        /// Runs the queued refresh of the prompt.
+        /// </summary>
+        private void RunQueuedRefresh()
+        {
+            try
+            {
+                this.RefreshPrompt();
+            }
+            finally
+            {
+                // Cleared last, so that changes raised by the refresh itself queue no other.
+                this._refreshPending = false;
+            }
+        }
+
+        /// <summary>
         /// Sets the UI values.
         /// </summary>
         private void SetUIValues()
@@ -202,30 +304,106 @@
             IEnumerable<EntityBase> selectedEntities = this.EditorSurface.SelectionProperties.GetAllSelectedEntities();
             EntityBase entity = selectedEntities.FirstOrDefault();
 
-            // Only a single selected placeholder or pick-list entity updates the prompt. For any
-            // other selection, the previous text and width remain.
-            if (selectedEntities.Count() == 1
-                && entity != null
-                && entity is EntityWithDynamicProperties
-                && ((EntityWithDynamicProperties)entity).IsPlaceholderOrHasPickList())
-            {
-                this.InstructionsText = TemplateObjectHelper.GetTemplatePrompt((EntityWithDynamicProperties)entity);
-
-                // ZoomFactor is a percentage: 150 gives a scale of 1.5.
-                double scaleFactor = this.EditorSurface.ZoomFactor / 100d;
-
-                // For example, an entity 400 dots wide at zoom 50 gives 200.
-                double maxWidth = entity.Width.InchesToDots() * scaleFactor;
-
-                // Minimum length
-                if (maxWidth < 10)
-                {
-                    // This floor keeps very narrow or zero-width entities from collapsing the
-                    // prompt to nothing.
-                    maxWidth = 10;
-                }
-
-                this.DataObject.MaxWidth = maxWidth;
+            // Only a single selected placeholder or pick-list entity takes over the prompt. For
+            // any other selection, the prompt keeps following the entity it already describes.
+            if (selectedEntities.Count() == 1 && HasPrompt(entity))
+            {
+                this.DescribeEntity(entity);
+            }
+
+            this.RefreshPrompt();
+        }
+
+        /// <summary>
+        /// Refreshes the text and width of the prompt from the described entity.
+        /// </summary>
+        private void RefreshPrompt()
+        {
+            if (this._describedEntity == null)
+            {
+                return;
+            }
+
+            // An entity that is no longer a placeholder keeps its last text.
+            if (HasPrompt(this._describedEntity))
+            {
+                this.InstructionsText =
+                    TemplateObjectHelper.GetTemplatePrompt((EntityWithDynamicProperties)this._describedEntity);
+            }
+
+            this.DataObject.MaxWidth = CalculatePromptWidth(
+                this._describedEntity.Width.InchesToDots(),
+                this.EditorSurface.ZoomFactor);
+        }
+
+        /// <summary>
+        /// Determines whether the entity is a placeholder or pick-list entity.
+        /// </summary>
+        /// <param name="entity">The entity, which may be null.</param>
+        /// <returns>True if a prompt can be read from the entity.</returns>
+        private static bool HasPrompt(EntityBase entity)
+        {
+            return entity is EntityWithDynamicProperties
+                && ((EntityWithDynamicProperties)entity).IsPlaceholderOrHasPickList();
+        }
+
+        /// <summary>
+        /// Calculates the maximum width of the prompt.
+        /// </summary>
+        /// <param name="widthInDots">The width of the entity in dots.</param>
+        /// <param name="zoomFactor">The zoom as a percentage: 150 gives a scale of 1.5.</param>
+        /// <returns>The scaled width, for example 200 for 400 dots at zoom 50.</returns>
+        private static double CalculatePromptWidth(double widthInDots, double zoomFactor)
+        {
+            return Math.Max(widthInDots * (zoomFactor / 100d), MinimumPromptWidth);
+        }
+
+        /// <summary>
+        /// Makes the given entity the one whose prompt is displayed.
+        /// </summary>
+        /// <param name="entity">The entity, or null to describe none.</param>
+        private void DescribeEntity(EntityBase entity)
+        {
+            if (object.ReferenceEquals(this._describedEntity, entity))
+            {
+                return;
+            }
+
+            this.StopObservingEntity();
+            this._describedEntity = entity;
+
+            if (this.IsLoaded)
+            {
+                this.StartObservingEntity();
+            }
+        }
+
+        /// <summary>
+        /// Starts listening to the described entity, if it reports its changes.
+        /// </summary>
+        private void StartObservingEntity()
+        {
+            INotifyPropertyChanged source = this._describedEntity as INotifyPropertyChanged;
+
+            // Loaded can be raised more than once; subscribe only the first time.
+            if (source == null || this._observedEntity != null)
+            {
+                return;
+            }
+
+            source.PropertyChanged += this.DescribedEntity_PropertyChanged;
+            this._observedEntity = source;
+        }
+
+        /// <summary>
+        /// Stops listening to the described entity.
+        /// </summary>
+        private void StopObservingEntity()
+        {
+            if (this._observedEntity != null)
+            {
+                this._observedEntity.PropertyChanged -= this.DescribedEntity_PropertyChanged;
+                this._observedEntity = null;
             }
         }
 
@@ -234,7 +412,10 @@
         /// </summary>
         public void Dispose()
         {
-            // Disposing only unsubscribes from the zoom event; the control stays usable.
+            // Disposing only forgets the described entity and unsubscribes from the zoom event;
+            // the control stays usable.
+            this.DescribeEntity(null);
+
             if (this.EditorSurface != null)
             {
                 this.EditorSurface.ZoomFactorChanged -= this.EditorSurface_ZoomFactorChanged;
